The attribute tip misbehaves outside the plain press-and-release case. Pressing an attribute that has no hint still brings the tip up, carrying whatever text it held last, and if the view has only ever received no attribute data, the press throws. A tip can also be left on screen when its row is recycled, the list is reloaded or the view is disabled mid-press, and releasing one attribute hides the tip of another.

The tip should appear only for attributes with a hint, and should always go away once its own press can no longer end normally.

The tip has two halves in OnPressTip: a press fades propTipPnl up to alpha 1 and a release fades it down to 0. Everything between those events is taken on trust. The code assumes the pressed attribute has a hint, that the hint map exists, and that every press is followed by its own release. None of these is guaranteed, and each failure leaves something wrong on screen.

The first gap is the unknown attribute. On a press, the ContainsKey test guards only the call to SetTipText. The code after it runs regardless, so the tip is still moved to the pressed entry and faded in. The comment on propTipDic says only the nine mapped attributes show a tip, which is plainly the intention, but the present lines merely skip the text update.

Take a concrete sequence. The player presses "attack", releases it, then presses an entry whose key is, say, "luck", which is not among the nine. Today the label keeps the attack hint, and the tip fades in beside the second entry with that text, so the player reads a wrong explanation. With the new lines TryGetValue returns false for "luck", the method returns before touching the tweens or the panel, and nothing appears.

The second gap is the map itself. InitTipDic returns early when propDic is null, so if the first SetData receives no attribute values, propTipDic is never created. A press with a non-empty name then reaches propTipDic.ContainsKey and throws a NullReferenceException. Whether the summary row delivers presses without values still has to be checked in its own class, but this handler should not rest on that.

I could just drop the null test from InitTipDic, but the method would still rebuild nine constant pairs on every reload. The pairs depend on nothing passed to SetData, so the better home is a static readonly dictionary filled where it is declared. A press before any data, or with null data, then finds the same map as any other press. The values are hint keys rather than translated text, and DI18n.T is still called at press time, so the wording is looked up as late as it is now.

The third gap is the release that never arrives. The summary row is row 0, and when the list returns it, returnItemHandler deactivates it. If the player presses an attribute and drags the list until that row leaves the view, the pressed object goes inactive while held. An inactive object probably receives no release event, and then nothing in the present code starts the fade-out. The tip stays at alpha 1 over rows it has nothing to do with.

The same happens with a reload. SetData replaces the combos and the attribute values, resets the list position and reloads, but never touches the tip. GeneralManageView calls SetData with fresh data and attribute values, so a refresh during a press is conceivable. After it, the tip points at a spot worked out for the old scroll position. Disabling the whole view mid-press is the third variant: the tip could still be up when the view is enabled again.

To close these I need to know whether a tip is up and which attribute owns it. One string, shownPropName, answers both: it is set when a tip starts to appear and cleared when it is taken down. A bool would cover the interrupted presses but not the fourth gap, which is two fingers. Reading the panel's alpha instead would be fragile, because it is in motion during the 0.4 second fades and says nothing about ownership.

That fourth gap works like this. Press "attack", then press "defense" with a second finger, then lift the first. Today the release of "attack" kills the tweens and fades the panel to 0, although "defense" is still held. With the new lines the second press sets shownPropName to "defense", the release of "attack" does not match and is ignored, and only the release of "defense" fades the tip. The same comparison means that releasing "luck" cannot take down a tip belonging to another entry.

This does rely on a press and its release carrying the same propName. That is probably so, since both should come from the same entry, but it is worth confirming in the summary row. The one obvious way for an entry's name to change mid-press is a refresh of its data, and SetData takes the tip down before that happens, so a late release after a reload finds shownPropName null and does nothing.

There are two ways to take the tip down, and I want both. When the row scrolls away the view is still live, so the usual 0.4 second fade looks right, and FadeOutTip serves that case and the normal release. For a reload or a disable the tip should be gone at once, so HideTipNow kills the running tweens and sets alpha to 0 directly. Killing matters here: otherwise a fade-in under way would carry on and raise the panel again.

Both helpers return immediately when shownPropName is null. So SetData on a view with no tip up leaves the panel alone, and a fade-out that a release has already begun finishes by itself. In SetData the hide comes first, so if the reload returns row 0 the handler finds nothing left to fade. HideTipNow also checks propTipPnl, because OnDisable runs while a view is being destroyed and the panel may have gone first.

What a player notices beyond the fixes is small: refreshing the view while an attribute is held now closes its tip, and it takes a new press to bring it back. I think that is right, since the list has been reset under the finger. For a mapped attribute pressed and released normally, the text lookup, the placement that follows it and both fade targets stay as they are, and the early return for an empty name remains.

Tests should pin the owner logic first. Pressing "attack" sets the label from "hints.general.attack" and heads for alpha 1; pressing an unmapped key leaves label, position and alpha untouched, also after SetData with null attribute values. Releasing "attack" while "defense" is up must leave the tip alone. Finally, returning row 0 during a press must start a fade to 0, while SetData and disabling the component must leave alpha at exactly 0 with no tween raising it afterwards.

@@ -5,7 +5,9 @@
  * list. Index 0 is always the shared propStatusItem; from index 1 on, rows map to comboList[index
  * - 1] and use pooled copies of generalCombTemp. Row heights are measured with a hidden copy of
  * the template that is never displayed and is put in height-counting mode, so measuring does not
- * disturb visible rows.
+ * disturb visible rows. The tip appears only for attributes that have a hint, and it is taken
+ * down when its attribute is released, when the summary row is recycled, when the list is
+ * reloaded, or when this component is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +91,26 @@
 
     /// <summary>
     /// Maps attribute keys to hint text keys; only these nine attributes show a tip when pressed.
-    /// </summary>
-    Dictionary<string, string> propTipDic;
+    /// The map does not depend on the data given to SetData, so any press can be looked up.
+    /// </summary>
+    private static readonly Dictionary<string, string> propTipDic = new Dictionary<string, string>
+    {
+        { "attack", "hints.general.attack" },
+        { "defense", "hints.general.defense" },
+        { "life", "hints.general.hp" },
+        { "leadership", "hints.general.leadership" },
+        { "growrate", "hints.general.growrate" },
+        { "hit", "hints.general.hit" },
+        { "crit", "hints.general.crit" },
+        { "dodge", "hints.general.dodge" },
+        { "impale", "hints.general.impale" }
+    };
+
+    /// <summary>
+    /// Attribute whose tip is currently up, or null when no tip is up or it is already fading
+    /// out.
+    /// </summary>
+    private string shownPropName;
 
     public Action RebirthClickedHandle;
 
@@ -145,6 +165,9 @@
         {
             if (index == 0)//index 0 不回收
             {
+                // The row may be scrolled away while an attribute is still held. Its release may
+                // then never arrive, so the tip is taken down here.
+                FadeOutTip();
                 item.SetActive(false);
                 return;
             }
@@ -181,6 +204,8 @@
 
     public void SetData(List<GeneralProxy.GeneralCombInfo> combos, Dictionary<string, int> propDic)
     {
+        // A tip still up belongs to the old values and the old scroll position.
+        HideTipNow();
         // cacheForCount must exist before InitList's height handler can use it, which is why it is
         // created first.
         if (!isInit)
@@ -198,44 +223,37 @@
         comboList.Clear();
         comboList.AddRange(combos);
         this.propDic = propDic;
-        InitTipDic();
         listView.ResetPosition();
         listView.ReloadData();
     }
 
-    private void InitTipDic()
-    {
-        // No tip map is rebuilt when there is no attribute data.
-        if (propDic == null)
-            return;
-        propTipDic = new Dictionary<string, string>();
-        propTipDic.Add("attack", "hints.general.attack");
-        propTipDic.Add("defense", "hints.general.defense");
-        propTipDic.Add("life", "hints.general.hp");
-        propTipDic.Add("leadership", "hints.general.leadership");
-        propTipDic.Add("growrate", "hints.general.growrate");
-        propTipDic.Add("hit", "hints.general.hit");
-        propTipDic.Add("crit", "hints.general.crit");
-        propTipDic.Add("dodge", "hints.general.dodge");
-        propTipDic.Add("impale", "hints.general.impale");
-    }
-
+    private void OnDisable()
+    {
+        // A press cut short by closing the view must not leave its tip up for the next opening.
+        HideTipNow();
+    }
+
+    /// <summary>
+    /// Shows the tip of a pressed attribute and fades it out when that same attribute is released.
+    /// Attributes without a hint are ignored.
+    /// </summary>
     private void OnPressTip(Vector3 pos, string propName, bool isPressed)
     {
         if (string.IsNullOrEmpty(propName))
             return;
         if (isPressed)
         {
+            // Without a hint there is nothing to show. Returning before the panel is touched keeps
+            // the text of an earlier tip from appearing next to this attribute.
+            string hintKey;
+            if (!propTipDic.TryGetValue(propName, out hintKey))
+                return;
             // Killing running tweens first lets a new press interrupt a fade-out without two
             // tweens fighting over alpha.
             Go.killAllTweensWithTarget(propTipPnl);
+            shownPropName = propName;
             // 得到文字显示
-            if (propTipDic.ContainsKey(propName))
-            {
-                string str = DI18n.T(propTipDic[propName]);
-
-                SetTipText(str);
-            }
+            SetTipText(DI18n.T(hintKey));
             // 位置移动到点下的item上
             float heightGap = 102f;
             // The tip position is the sum of the summary row, pressed entry and list local
@@ -249,8 +267,10 @@
         }
         else
         {
-            Go.killAllTweensWithTarget(propTipPnl);
-            Go.to(propTipPnl, 0.4f, new GoTweenConfig().floatProp("alpha", 0f, false));
+            // With several fingers down, the tip belongs to the latest pressed attribute. The
+            // release of any other one must not take it away.
+            if (propName == shownPropName)
+                FadeOutTip();
         }
     }
 
@@ -265,6 +285,34 @@
                 sprPropBg.height = lbPropTip.height + 40;
             }
         }
+    }
+
+    /// <summary>
+    /// Fades the current tip out. Does nothing when no tip is up.
+    /// </summary>
+    private void FadeOutTip()
+    {
+        if (shownPropName == null)
+            return;
+        shownPropName = null;
+        Go.killAllTweensWithTarget(propTipPnl);
+        Go.to(propTipPnl, 0.4f, new GoTweenConfig().floatProp("alpha", 0f, false));
+    }
+
+    /// <summary>
+    /// Takes the current tip down at once, without a fade. Does nothing when no tip is up.
+    /// </summary>
+    private void HideTipNow()
+    {
+        if (shownPropName == null)
+            return;
+        shownPropName = null;
+        // The panel can be gone already when the view is disabled because it is being destroyed.
+        if (propTipPnl == null)
+            return;
+        // A fade-in still running would raise alpha again after it is set here.
+        Go.killAllTweensWithTarget(propTipPnl);
+        propTipPnl.alpha = 0f;
     }
 
     public void OnBtnRebirthClicked()
